The scientist and project register tests change, erase and cancel things in a later version of a lot, then mostly look at that later version. Apart from some part histories and commit lists, nothing checks that an already finished version still answers with its own data when it is read by its own commit. A change that leaks back into a closed version could go unnoticed. Extend the tests so that closed versions are read again after a later rename, erase, position change or cancelled modification, including a scientist lot with several finished versions. Existing checks must stay.

The registers are versioned: a lot has commits, and each commit has parts that wrap an entity. The promise behind that design is that a finished commit is a record. Whatever happens in the next one, reading the earlier commit should give what it held when it was closed. The tests exercise the moving side of this well, but the still side only indirectly, and that is the gap I want to close.

In the scientist test, the erased language skill is checked through its history, which must show states 6 and 3. That says the first commit's part still carries state 3, but not that the list read through the first commit still gives the same language. The basic part is checked for the new name at the head of the history, and nothing there asks for the old name. If a rename wrote through to an entity shared by both commits, the history would still have two entries numbered 2 and 1 and the newest would still show the new name.

The project test has the same shape. After the second version gives the team member a position, the test reads the team list of the second commit and expects "leader". If the position were written onto the first commit's entity as well, that line would pass just the same. Reading the first commit and expecting no position there is what separates the two cases.

Cancelling deserves the same question. In the scientist rules test, a publication is erased in the second commit, the erase answers with state 6, and then the whole modification is cancelled. The comment says the next commit starts from the finished first one, but no line looks at the publication afterwards. In the project rules test, the cancelled part is checked in the answer of the cancel call, and the lot commit is then cancelled without another look at the first version. I read the first commit after each of those two cancellations.

The test on leaving an organisation already compares the parts of the second version, expecting the erased current title and a copy that is not current. The counterpart is that the first version still holds exactly one title and that it is still current. It is the most interesting of these reads, because here the change is made to the actual version rather than to an open one, so a mistake about which commit owns the entity is easy to make.

All these checks need the same thing: one field from every part a given commit holds. I want one small helper, Recorded, that takes the part route, the commit id and the field name. Writing each request out would work, but every list check would have to remember that an erased part is still listed. The second version's titles show this, since the part with state 6 comes back next to the one with state 3. A check that looked only at the value would therefore miss an erase that leaked back. The helper leaves out parts with state 6, so such a leak shows up as a missing value.

The basic part also differs in shape from the lists: it comes back as a single object with an Entity, while skills, titles and publications come back as arrays. The helper looks at the token type and wraps a single object in an array, so the caller compares arrays in both cases. I prefer this to two helpers, because the question asked is the same and only the envelope differs.

I considered comparing the complete answer of the first commit before and after the later change. That would catch more, but the answer probably also carries things that may legitimately move, such as the commit's own state, which goes from 3 to 5 when a newer version is finished. Such a check would fail for reasons unrelated to the recorded data. Comparing the particular field that the later version changes keeps each failure readable.

Two versions are the smallest case, but they cannot tell "the previous version is preserved" from "every version is preserved". So I add a scientist lot with three finished versions and a fourth that is cancelled. Each version renames the scientist and adds one publication. With versions named v1, v2 and v3, the first must give the name ending in v1 and only "Paper 1", and the third must give v3 with "Paper 1", "Paper 2" and "Paper 3". The cancelled fourth must show up nowhere, and the commit list must stay at (3, 3), (5, 2), (5, 1).

As an example of the difference, suppose the second version's rename also reached the first commit, so both commits hold the name ending in " renamed". Under the present lines the scientist test passes, because the only name it compares in the history is element 0, which is the renamed one. Under the new lines, reading the first commit gives the renamed name where the original is expected, and the test fails at that line. Likewise, if the skill's erase leaked back, the helper would give an empty array instead of the one language id.

There are limits to keep in mind. A field missing from the entity reads as the default value, so the check for an absent position relies on the line just above it, which reads the same field from the second commit and gets "leader". Publications are sorted by title before comparing, because I do not want to pin an order of the list that nothing promises. The titles have single digits, so sorting them as text is enough.

Nothing in the existing assertions has to change. The new reads are plain GET requests through the same editor client, so they should not disturb the steps after them, and the one in the scientist rules test sits before the whole-lot erase, where the first commit is still the latest finished one. The new lot uses a unique name and a random personal number, so it should be as repeatable against a shared database as the others. I still have to run the suite against the real databases to confirm that every part route answers for an older commit.

@@ -91,6 +91,10 @@
             // The erased skill's history shows state 6 in the second commit, then state 3 from the
             // first.
             Assert.Equal(new[] { 6, 3 }, Ok(client.GetAsync($"api/ScientistCommit/LanguageSkill/{skillPart}/History")).Select(h => (int)h["part"]["State"]));
+            // Read by its own commit id, the first version still has the old name and the skill
+            // that the second version erased.
+            Assert.Equal(new[] { name }, Recorded<string>(client, "ScientistCommit/ScientistBasic", first, "Name"));
+            Assert.Equal(new[] { languageId }, Recorded<int>(client, "ScientistCommit/LanguageSkill", first, "LanguageId"));
             // Commits of the lot are listed newest first as (State, Number) pairs: the second
             // commit with state 3, the first with state 5.
             Assert.Equal(new[] { (3, 2), (5, 1) }, Ok(client.GetAsync($"api/ScientistLot/{lotId}/Commits")).Select(c => ((int)c["State"], (int)c["Number"])));
@@ -100,6 +104,49 @@
             var number = (int)created["Lot"]["Number"];
             Assert.Contains(Ok(client.GetAsync("api/Person/Nomenclature/PersonLot")), l => (int)l["Number"] == number && (string)l["Name"] == name + " renamed");
             Assert.Equal(second, (int)Ok(client.GetAsync($"api/ScientistCommit/GetIdsByNumber/{number}"))["CommitId"]);
+        }
+
+        /// <summary>
+        /// Three finished versions of one scientist lot, each with its own name and one more
+        /// publication than the version before, and a fourth that is cancelled. Every finished
+        /// version must still answer with what it held when it was closed.
+        /// </summary>
+        [Fact]
+        public void EveryFinishedScientistVersionKeepsItsOwnNameAndPublications()
+        {
+            var client = Editor(NewUserId());
+            var name = Unique("Scientist");
+            var uic = NewUic();
+            var created = Ok(client.PostAsync("api/ScientistLot", Json(new { Uic = uic, Name = $"{name} v1", IsActive = true })));
+            var lotId = (int)created["LotId"];
+            // The commit ids of the finished versions, version 1 at index 0.
+            var commits = new int[3];
+            commits[0] = (int)created["Id"];
+            Ok(client.PostAsync($"api/ScientistCommit/Publication/{commits[0]}", Json(new { OriginalTitle = "Paper 1", Year = 2020 })));
+            Finish(client, lotId);
+
+            for (var version = 2; version <= commits.Length + 1; version++)
+            {
+                var commitId = (int)Ok(client.PostAsync($"api/ScientistLot/{lotId}/StartModification", null))["Id"];
+                var basic = Ok(client.PostAsync($"api/ScientistCommit/ScientistBasic/{commitId}/StartModification", null));
+                Ok(client.PutAsync($"api/ScientistCommit/ScientistBasic/{commitId}", Json(new { Id = (int)basic["EntityId"], Uic = uic, Name = $"{name} v{version}", IsActive = true })));
+                Ok(client.PostAsync($"api/ScientistCommit/Publication/{commitId}", Json(new { OriginalTitle = $"Paper {version}", Year = 2020 })));
+                // The version after the last finished one is dropped again with all its changes.
+                if (version <= commits.Length)
+                {
+                    Finish(client, lotId);
+                    commits[version - 1] = commitId;
+                }
+                else
+                    Ok(client.PostAsync($"api/ScientistLot/{lotId}/CancelModification", null));
+            }
+
+            for (var version = 1; version <= commits.Length; version++)
+            {
+                Assert.Equal(new[] { $"{name} v{version}" }, Recorded<string>(client, "ScientistCommit/ScientistBasic", commits[version - 1], "Name"));
+                Assert.Equal(Enumerable.Range(1, version).Select(n => $"Paper {n}"), Recorded<string>(client, "ScientistCommit/Publication", commits[version - 1], "OriginalTitle").OrderBy(t => t));
+            }
+            Assert.Equal(new[] { (3, 3), (5, 2), (5, 1) }, Ok(client.GetAsync($"api/ScientistLot/{lotId}/Commits")).Select(c => ((int)c["State"], (int)c["Number"])));
         }
 
         /// <summary>
@@ -145,6 +192,9 @@
             // Reading the team list of the second commit again proves the position was stored on
             // the modified entity.
             Assert.Equal("leader", (string)Ok(client.GetAsync($"api/ProjectCommit/ProjectTeamScientist/{second}"))[0]["Entity"]["Position"]);
+            // The first version keeps its own name, and its team member still has no position.
+            Assert.Equal(new[] { name }, Recorded<string>(client, "ProjectCommit/ProjectBasic", first, "Name"));
+            Assert.Equal(new string[] { null }, Recorded<string>(client, "ProjectCommit/ProjectTeamScientist", first, "Position"));
 
             var number = (int)created["Lot"]["Number"];
             // The name is sent upper-cased and the lookup is still expected to return exactly this
@@ -225,6 +275,8 @@
             // Cancelling drops the second commit with its erased publication, so the lot's next
             // commit starts from the finished first one.
             Ok(client.PostAsync($"api/ScientistLot/{lotId}/CancelModification", null));
+            // The cancelled erase has not reached the publication of the first version.
+            Assert.Equal(new[] { "On light" }, Recorded<string>(client, "ScientistCommit/Publication", first, "OriginalTitle"));
 
             // Erasing the whole lot yields a commit with state 6 that still carries the
             // scientist's name.
@@ -383,6 +435,8 @@
             Assert.Equal(0, Query<int>(Ris, "select count(*) from projectbasic where id = @id", new { id = (int)basic["EntityId"] }));
             // The open lot commit must be cancelled before the whole lot can be erased.
             Ok(client.PostAsync($"api/ProjectLot/{lotId}/CancelModification", null));
+            // The finished first version is as it was before the cancelled one.
+            Assert.Equal(new[] { name }, Recorded<string>(client, "ProjectCommit/ProjectBasic", first, "Name"));
             var erased = Ok(client.PostAsync("api/ProjectLot/EraseModification", Json(new { LotId = lotId, Reason = "stopped" })));
             Assert.Equal(6, (int)erased["State"]);
             var restored = Ok(client.PostAsync("api/ProjectLot/RevertEraseModification", Json(new { LotId = lotId, Reason = "resumed" })));
@@ -428,6 +482,8 @@
             // Parts are sorted by Id so the order is fixed: the erased one (state 6, current),
             // then the copy (state 3, not current).
             Assert.Equal(new[] { (6, true), (3, false) }, parts.OrderBy(p => (int)p["Id"]).Select(p => ((int)p["State"], (bool)p["Entity"]["IsCurrent"])));
+            // The first version still holds its one title, and that title is still current.
+            Assert.Equal(new[] { true }, Recorded<bool>(client, "ScientistCommit/ScientistAcademicTitle", first, "IsCurrent"));
         }
 
         /// <summary>
@@ -476,6 +532,18 @@
 
         /// <summary>The answer's body; the status and body are shown when it is no success.</summary>
         private static JToken Ok(System.Threading.Tasks.Task<HttpResponseMessage> request) => request.Result.Read();
+
+        /// <summary>
+        /// One field of every part that a version holds, for example "ScientistCommit/Publication"
+        /// and "OriginalTitle". A basic part comes back as one object and other parts as a list;
+        /// both give an array here. Erased parts stay listed with state 6, so they are left out.
+        /// </summary>
+        private static T[] Recorded<T>(HttpClient client, string part, int commitId, string field)
+        {
+            var answer = Ok(client.GetAsync($"api/{part}/{commitId}"));
+            var parts = answer.Type == JTokenType.Array ? answer.ToArray() : new[] { answer };
+            return parts.Where(p => (int)p["State"] != 6).Select(p => p["Entity"].Value<T>(field)).ToArray();
+        }
 
         /// <summary>The name of the domain error a 400 answer carries.</summary>
         private static string Error(HttpResponseMessage response)
